When the external component step of the setup wizard stops early, the user cannot tell what happened. After an ordinary failure the wizard goes back to the component page without saying which component failed. The reboot and error notices on the completion page do not name one either. When the step stops before everything is installed, the page it opens should list every component of that run as installed, failed, waiting for a reboot or not started. While several components install, the progress text should also show which one of how many is running. Existing notices and page choices stay.

WorkInstallExternalComponent walks ComponentToInstall, calls one installer per title and keeps nothing but a local bool named complete. Once that bool is false the loop breaks, and the title and everything known about the earlier components go with it. What survives is PageToOpen and, on some paths, three lines in RichCompleteItems. None of those lines contains a component title.

The worst path is the ordinary failure. If complete is false and Program.NeedReboot is not set, the only statement that runs sets PageToOpen to wpComponentInstall. The user watches a bar, then lands on the component page again with no word from this method about what went wrong. An individual installer may leave a message of its own somewhere, which still has to be checked, but the stage itself says nothing.

The other stops are a little better and still vague. The reboot path says the computer must be restarted, the UserException path prints the exception text, and the default branch prints a fixed phrase about unclear behaviour. In all three the user has to guess which component is meant and whether the ones before it went in.

So the stage needs a memory that outlives the loop. I give the form a list with one entry per title, each holding the title and a state: pending, running, installed, failed or reboot required. The list is filled from ComponentToInstall at the start of every run, so a second attempt does not inherit the outcomes of the first. The loop then walks these entries instead of the raw titles, in the same order.

Take three known titles A, B and C, where A succeeds, B's installer returns false and no reboot is pending. Under the present lines PageToOpen becomes wpComponentInstall, RichCompleteItems is empty because it was cleared at the start, and nothing names B. With the new code the page is the same, and below the usual RichComponentItems the box gets a heading saying that 1 of 3 is installed, then A as installed, B as failed and C as not started.

With the same titles but Program.NeedReboot set when B returns false, the present lines open wpComplete with the restart notice alone. The new lines keep that notice word for word, with its heading and colour, and after it comes the same list with B marked as waiting for a reboot. The user can then see that A is finished and C is still to come.

I consider letting the loop carry on after a failure, since some components look independent of each other. I decide against it. A failed installer may leave something that later ones rely on, and when a reboot is pending, starting more installers is the wrong move. Stopping at the first failure is the present rule, and what is missing is the explanation, so I report the untouched components as not started.

I also consider writing the outcomes straight into RichComponentItems, because ShowCompleteMessages already prints that list for non-completion pages. This method clears RichCompleteItems but never RichComponentItems, so entries from an earlier attempt would stay there and be printed again along with the new ones. A separate list that the stage owns, turned into text only when it is displayed, avoids that and serves both boxes.

The display hooks into both branches of ShowCompleteMessages, right after the existing loop in each. It does something only while workerState.Stage is ComponentInstall, so a later stage that ends on the completion page does not drag old component outcomes along. It also writes nothing when every entry is installed, which covers an empty list too, so a fully successful run shows what it shows today.

Every way of stopping has to record an outcome, or the list would lie. There are five: the unknown title, the reboot, the plain failure, the UserException and any other exception. I route them all through one helper that marks the running entry and sets the page under the lock on workerState. The notice blocks that are written out three times become a second helper with the same texts, styles and colours. The default branch changes its messages without a lock today, and it now takes one like the others.

In the catch blocks the loop variable is out of scope, which is why the helper looks for the entry in the running state and does not take it as a parameter. At most one entry can be running, because each is marked just before its installer is called and leaves that state on success or on a stop. If an exception arrives when none is running, the helper simply sets the page, as the present code does.

For the progress text I leave the messages passed to progressInfo alone and extend the label in worker_ProgressChanged. That handler already holds the lock, so it can look up the running position safely. For B of three the label reads the current message followed by (2 из 3), while a run with a single component keeps its text as it is. An event handled between marking the next entry and setting its message can pair the old text with the new number for a moment. The next progress event should correct it, so I accept that.

One thing needs checking in the page-changing code of this form, which also calls ShowCompleteMessages. If it does so for the page that worker_Complete has just opened, without emptying the box first, the list appears twice, but then the existing items probably do as well. A second failed attempt likewise puts its own list below the earlier one. I do not clear the boxes in ShowCompleteMessages, because other code may write to them and that text would be lost.

The tests already construct MainForm, so the stage can probably be exercised from there if the installers can be replaced. They should pin down the A, B, C case with its page and three states, the reboot variant with the unchanged notice, an unknown title after one success, and a UserException in the middle of the list. They should also confirm that a complete success adds nothing, that a second run starts with every entry pending, and that the position suffix appears only with two or more components.

@@ -43,6 +43,28 @@
         private const string ComponentName_AspNetCoreHostingBundle = "Microsoft .NET 5 Windows Server Hosting";
         private const string ComponentName_VCRedist = "Microsoft Visual C++ 2015-2019";
 
+        /// <summary>
+        /// How far one external component got in a run of WorkInstallExternalComponent. At most one
+        /// component is Running at a time.
+        /// </summary>
+        private enum ComponentInstallState
+        {
+            Pending,
+            Running,
+            Installed,
+            Failed,
+            RebootRequired
+        }
+
+        /// <summary>
+        /// The outcome of one external component, identified by its title from ComponentToInstall.
+        /// </summary>
+        private class ComponentInstallResult
+        {
+            public string Title { get; set; }
+            public ComponentInstallState State { get; set; }
+        }
+
         #region Поля
         /// <summary>
         /// Shared by the UI thread and the worker thread. Stage selects what worker_Work runs and
@@ -82,6 +104,12 @@
         /// are not attempted in that run.
         /// </summary>
         private List<string> ComponentToInstall = new List<string>();
+        /// <summary>
+        /// One entry per title of ComponentToInstall, in the same order, refilled at the start of
+        /// each component stage. The worker writes it and the UI thread reads it, both under the
+        /// lock on workerState.
+        /// </summary>
+        private readonly List<ComponentInstallResult> componentResults = new List<ComponentInstallResult>();
         private DevExpress.XtraTreeList.Nodes.TreeListNode NodeClientComponent;
         private DevExpress.XtraTreeList.Nodes.TreeListNode NodeDataReaderComponent;
         private DevExpress.XtraTreeList.Nodes.TreeListNode NodeServerComponents;
@@ -421,12 +449,17 @@
         {
             // Old results are cleared so the completion page shows only this run's messages.
             workerState.RichCompleteItems.Clear();
+            PrepareComponentResults();
 
             try
             {
-                foreach (string titleComponent in ComponentToInstall)
-                {
+                foreach (ComponentInstallResult result in componentResults)
+                {
+                    string titleComponent = result.Title;
                     bool complete = false;
+                    // Marked before the installer is called, so that every way of stopping below
+                    // can find the component it belongs to.
+                    SetComponentState(result, ComponentInstallState.Running);
                     // Each known title shows a marquee install message and calls its installer,
                     // which returns whether it succeeded. An unknown title adds an error block to
                     // the completion items and returns at once, skipping the remaining components.
@@ -453,11 +486,8 @@
                             complete = InstallAssvDrivers();
                             break;
                         default:
-                            workerState.RichCompleteItems.Add(new RichTextItem { Text = "Ошибка", Style = RichTextBoxHelperStyle.Bold, ForeColor = VspFormCommonHelper.ColorDanger });
-                            workerState.RichCompleteItems.Add(new RichTextItem { Text = "Сообщение:", Style = RichTextBoxHelperStyle.Underline });
-                            workerState.RichCompleteItems.Add(new RichTextItem { Text = "Непонятное поведение", Style = RichTextBoxHelperStyle.Underline });
-
-                            workerState.PageToOpen = wpComplete;
+                            AddCompleteNotice("Ошибка", VspFormCommonHelper.ColorDanger, "Непонятное поведение");
+                            StopComponentInstall(ComponentInstallState.Failed, wpComplete);
                             return;
                     }
 
@@ -469,42 +499,140 @@
                     {
                         if (Program.NeedReboot)
                         {
-                            lock (workerState)
-                            {
-                                workerState.PageToOpen = wpComplete;
-                                workerState.RichCompleteItems.Add(new RichTextItem { Text = "Внимание", Style = RichTextBoxHelperStyle.Bold, ForeColor = VspFormCommonHelper.ColorSuccess });
-                                workerState.RichCompleteItems.Add(new RichTextItem { Text = "Сообщение:", Style = RichTextBoxHelperStyle.Underline });
-                                workerState.RichCompleteItems.Add(new RichTextItem { Text = "Для продолжения установки необходимо перезагрузить компьютер.", Style = RichTextBoxHelperStyle.Underline });
-                            }
+                            AddCompleteNotice("Внимание", VspFormCommonHelper.ColorSuccess, "Для продолжения установки необходимо перезагрузить компьютер.");
+                            StopComponentInstall(ComponentInstallState.RebootRequired, wpComplete);
                         }
                         else
                         {
-                            lock (workerState)
-                            {
-                                workerState.PageToOpen = wpComponentInstall;
-                            }
+                            StopComponentInstall(ComponentInstallState.Failed, wpComponentInstall);
                         }
                         break;
                     }
+                    SetComponentState(result, ComponentInstallState.Installed);
                 }
             }
             catch (UserException ex)
             {
                 // A UserException message is shown to the user on the completion page. It uses the
                 // same heading, color and layout as the reboot notice above.
-                lock (workerState)
-                {
-                    workerState.PageToOpen = wpComplete;
-                    workerState.RichCompleteItems.Add(new RichTextItem { Text = "Внимание", Style = RichTextBoxHelperStyle.Bold, ForeColor = VspFormCommonHelper.ColorSuccess });
-                    workerState.RichCompleteItems.Add(new RichTextItem { Text = "Сообщение:", Style = RichTextBoxHelperStyle.Underline });
-                    workerState.RichCompleteItems.Add(new RichTextItem { Text = ex.Message, Style = RichTextBoxHelperStyle.Underline });
-                }
+                AddCompleteNotice("Внимание", VspFormCommonHelper.ColorSuccess, ex.Message);
+                StopComponentInstall(ComponentInstallState.Failed, wpComplete);
             }
             catch (Exception ex)
             {
                 // Other exceptions go through WriteErrorInfo and end on the completion page.
                 WriteErrorInfo(ex);
-                workerState.PageToOpen = wpComplete;
+                StopComponentInstall(ComponentInstallState.Failed, wpComplete);
+            }
+        }
+
+        /// <summary>
+        /// Starts a run with every title of ComponentToInstall pending, dropping the outcomes of
+        /// an earlier attempt.
+        /// </summary>
+        private void PrepareComponentResults()
+        {
+            lock (workerState)
+            {
+                componentResults.Clear();
+                foreach (string title in ComponentToInstall)
+                    componentResults.Add(new ComponentInstallResult { Title = title, State = ComponentInstallState.Pending });
+            }
+        }
+
+        private void SetComponentState(ComponentInstallResult result, ComponentInstallState state)
+        {
+            lock (workerState)
+            {
+                result.State = state;
+            }
+        }
+
+        /// <summary>
+        /// Ends the component stage early: the running component, if any, gets the given state, and
+        /// the given page is opened next. Components still pending stay so and are reported as not
+        /// started.
+        /// </summary>
+        private void StopComponentInstall(ComponentInstallState state, BaseWizardPage page)
+        {
+            lock (workerState)
+            {
+                ComponentInstallResult running = componentResults.Find(r => r.State == ComponentInstallState.Running);
+                if (running != null)
+                    running.State = state;
+                workerState.PageToOpen = page;
+            }
+        }
+
+        /// <summary>
+        /// Adds a colored heading and a message to the items of the completion page.
+        /// </summary>
+        private void AddCompleteNotice(string heading, Color headingColor, string message)
+        {
+            lock (workerState)
+            {
+                workerState.RichCompleteItems.Add(new RichTextItem { Text = heading, Style = RichTextBoxHelperStyle.Bold, ForeColor = headingColor });
+                workerState.RichCompleteItems.Add(new RichTextItem { Text = "Сообщение:", Style = RichTextBoxHelperStyle.Underline });
+                workerState.RichCompleteItems.Add(new RichTextItem { Text = message, Style = RichTextBoxHelperStyle.Underline });
+            }
+        }
+
+        /// <summary>
+        /// Appends the position of the running component, such as "(2 из 3)". The text is returned
+        /// unchanged for a single component or when none is running. The caller holds the lock.
+        /// </summary>
+        private string GetComponentProgressText(string text)
+        {
+            int index = componentResults.FindIndex(r => r.State == ComponentInstallState.Running);
+            if (index < 0 || componentResults.Count < 2)
+                return text;
+            return $"{text} ({index + 1} из {componentResults.Count})";
+        }
+
+        /// <summary>
+        /// Lists the outcome of each component. The list is empty when all of them are installed,
+        /// because then there is nothing to explain. The caller holds the lock.
+        /// </summary>
+        private List<RichTextItem> BuildComponentReport()
+        {
+            List<RichTextItem> items = new List<RichTextItem>();
+            int installed = componentResults.Count(r => r.State == ComponentInstallState.Installed);
+            if (installed == componentResults.Count)
+                return items;
+
+            items.Add(new RichTextItem { Text = $"Дополнительные компоненты (установлено {installed} из {componentResults.Count}):", Style = RichTextBoxHelperStyle.Underline });
+            foreach (ComponentInstallResult result in componentResults)
+            {
+                switch (result.State)
+                {
+                    case ComponentInstallState.Installed:
+                        items.Add(new RichTextItem { Text = result.Title + ": установка выполнена", Style = RichTextBoxHelperStyle.Bold, ForeColor = VspFormCommonHelper.ColorSuccess });
+                        break;
+                    case ComponentInstallState.Failed:
+                        items.Add(new RichTextItem { Text = result.Title + ": ошибка установки", Style = RichTextBoxHelperStyle.Bold, ForeColor = VspFormCommonHelper.ColorDanger });
+                        break;
+                    case ComponentInstallState.RebootRequired:
+                        items.Add(new RichTextItem { Text = result.Title + ": требуется перезагрузка", Style = RichTextBoxHelperStyle.Bold });
+                        break;
+                    default:
+                        items.Add(new RichTextItem { Text = result.Title + ": установка не начиналась", Style = RichTextBoxHelperStyle.Bold });
+                        break;
+                }
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Writes the component report to the given box, but only while the component stage is the
+        /// current one, so later stages do not repeat it.
+        /// </summary>
+        private void ShowComponentReport(RichTextBox box)
+        {
+            if (workerState.Stage != WorkerStateStage.ComponentInstall)
+                return;
+            foreach (RichTextItem item in BuildComponentReport())
+            {
+                RichTextBoxHelper.AddText(box, item.Text, item.Style, item.ForeColor, item.NewLine);
             }
         }
 
@@ -561,7 +689,8 @@
         /// <summary>
         /// Updates only the controls of the page that belongs to the current stage, using
         /// progressInfo's current fields. A null field leaves its control unchanged. Only the
-        /// install stage shows sub-text and a percentage. Init and stages not listed, such as
+        /// install stage shows sub-text and a percentage. The component stage adds the position of
+        /// the running component to its text. Init and stages not listed, such as
         /// CheckBaseConnection, update nothing.
         /// </summary>
         private void worker_ProgressChanged(object sender, VspThreadProgressChangedEventArgs e)
@@ -585,7 +714,7 @@
                         break;
                     case WorkerStateStage.ComponentInstall:
                         if (progressInfo.TextProgress != null)
-                            label12.Text = progressInfo.TextProgress;
+                            label12.Text = GetComponentProgressText(progressInfo.TextProgress);
                         if (progressInfo.BarStyle != null)
                             progressBar3.Style = progressInfo.BarStyle.Value.Convert();
                         break;
@@ -634,7 +763,8 @@
         /// Chooses which message list to show by the target page. For wpComplete or pageSystemNode,
         /// RichCompleteItems go to completeRich; for any other page, RichComponentItems go to
         /// TextBoxComponent. Items are added in list order with their style, color and line-break
-        /// flag, and nothing is cleared here.
+        /// flag, and nothing is cleared here. After a component stage that stopped early, the
+        /// outcome of each component follows in the same box.
         /// </summary>
         private void ShowCompleteMessages()
         {
@@ -647,6 +777,7 @@
                     {
                         RichTextBoxHelper.AddText(completeRich, item.Text, item.Style, item.ForeColor, item.NewLine);
                     }
+                    ShowComponentReport(completeRich);
                 }
                 else
                 {
@@ -655,6 +786,7 @@
                     {
                         RichTextBoxHelper.AddText(TextBoxComponent, item.Text, item.Style, item.ForeColor, item.NewLine);
                     }
+                    ShowComponentReport(TextBoxComponent);
                 }
             }
         }
@@ -706,7 +838,7 @@
         private DevExpress.XtraEditors.LabelControl label8;
         /// <summary>
         /// The constructor's default PageToOpen and the target after errors and reboot notices; its
-        /// completeRich shows RichCompleteItems.
+        /// completeRich shows RichCompleteItems and the report of a component stage that ends here.
         /// </summary>
         private DevExpress.XtraWizard.CompletionWizardPage wpComplete;
         private System.Windows.Forms.RichTextBox completeRich;
@@ -723,8 +855,8 @@
         private DevExpress.XtraEditors.LabelControl label12;
         private ObvaTo.Forms.VspProgressBar progressBar3;
         /// <summary>
-        /// Receives RichComponentItems when the target page is not a completion page; OnUpdateSkin
-        /// sets its background.
+        /// Receives RichComponentItems, and the component report after a failed component, when the
+        /// target page is not a completion page; OnUpdateSkin sets its background.
         /// </summary>
         private System.Windows.Forms.RichTextBox TextBoxComponent;
         private DevExpress.XtraEditors.CheckEdit checkIgnoreInstallSQL;
